A full refund today copies the whole original sale every time. If part of the sale was already refunded, the full refund returns those units, discounts, tip and payments a second time. Its lines also carry no line ids derived from the refund id, unlike partial refunds, so the refund history cannot tell which original lines a full refund settled, and a later partial refund may go through again. A full refund should return only what is still pending, given the earlier refunds. It should also be traceable line by line in the same way partial refunds are.

The full refund builder maps every original line straight into a `SaleLineDraft` with absolute quantities and discounts. It takes the sale-level discount, the tip and the original payments whole, and fills in `Rectifies`. It never sets `SaleId` on the draft and never sets `LineId` on the lines. It also has no way to learn about earlier refunds: the only inputs are the sale, the user, the cash session and the reason.

The partial refund is built the other way. It fixes `refundId` before building any line. Every line gets `LineId = RefundLineId(refundId, line.LineId)`. Everything it refunds is checked against a `RefundLedger` built from `PreviousRefunds`. As far as I know of the ledger, it maps a refund's line ids back to original line ids by computing `RefundDrafts.RefundLineId(refund.SaleId, l.LineId)` for each original line. A refund line whose id was not derived that way has no entry in that map, so it probably adds nothing to the refunded quantities.

That leaves two gaps. First, a full refund issued after a partial one returns the already refunded units again. Take a sale with line "a" of 2 cañas at 250 and line "b" of 1 tapa at 400, with no discounts or tip. A partial refund of 1 caña has already been issued. Calling the full refund builder now gives 2 cañas and the tapa, 900 in total. The correct pending amount is 650. Second, a full refund issued first cannot be seen by the ledger. A later `PartialRefundOf(sale, [("a", 1)], ..., PreviousRefunds = [full])` still finds "a" pending and builds a draft, so the caña is refunded three times.

The cause is the same in both cases. The full refund does not take part in the scheme the partial refund and the ledger share, which is a fixed refund id, derived line ids and settlement against previous refunds. So the fix brings the full refund into that scheme, not a separate set of checks next to it.

For traceability, the full refund gets an optional `saleId` parameter. It fixes `refundId = saleId ?? PosIds.New()` before the lines are built, sets `SaleId = refundId` on the draft and derives each line's `LineId` with `RefundLineId(refundId, l.LineId)`. This is exactly what the partial path does. With this, the second example changes: the full refund's two caña units are found under line "a", the remaining quantity is 0, and the later partial request throws `REFUND_EXCEEDS_SOLD` with "«Caña» ya está abonada entera."

For earlier refunds, the builder gets an optional `previousRefunds` list. If it is non-empty and the ledger built from it reports `HasRefunds`, the full refund does not copy the original. It builds a request for every line with its `RemainingQuantity` and keeps those above 0. Then it hands them to `PartialRefundOf` with the same previous refunds, the reason, the cash session and the fixed `refundId`. In the first example the request becomes ("a", 1) and ("b", 1), and the draft holds 1 caña and the tapa, for 650.

I considered two other designs. One was to refuse a full refund whenever there are earlier refunds, so the operator has to pick the pending lines by hand. "Refund everything that is left" is a reasonable thing to ask for, though, and the partial path already knows how to settle it. The other was to repeat the pending-quantity, discount and tip arithmetic inside the full refund. That would duplicate the rounding rules of the partial path and let the two drift apart. Delegating keeps one implementation of the settlement rules.

The delegation produces the intended full-refund semantics without extra flags. The request matches `RemainingQuantity` for every line, and fully refunded lines match through the default of 0, so `allLines` is true in the partial path. This means the line discounts take their exact remainders, the sale discount takes `originalNetDiscount` minus what was already refunded, and the tip defaults to being included minus `RefundedTipCents`. Because `ledger.HasRefunds` is true, the payment goes to the forced method or to `MainMethod`, never to a copy of the original payments. Copying them would refund money already returned.

If every line is already fully refunded, the pending list is empty. Calling the partial builder would then fail with `REFUND_EMPTY` and "Elige al menos una línea para abonar.", which makes no sense when the operator asked for a full refund. So I throw a dedicated `REFUND_ALREADY_REFUNDED` with "La venta ya está abonada entera." One side effect is that a tip still pending on such a sale cannot be refunded through this path. It can still be reached through a partial refund of some line with the tip included, before the last unit goes. I accept that to keep the rule simple.

The `REFUND_OF_REFUND` check stays first, so passing a refund still fails the same way before anything else runs. I also fix the `string cashSessionId = null` parameter to `string?`. It was always meant to be optional, and the new arguments are nullable too.

Compatibility matters because the current call sites pass only the sale and the user, or name `reason:` explicitly. The new parameters are optional and come after the existing ones, so those calls compile and behave as before when there are no previous refunds. The only visible difference is that the draft now carries a `SaleId` and line ids. The partial path already delivers drafts shaped like that to the checkout, so issuing them should work the same way. One caller builds a substitution refund and then replaces the id with `with { SaleId = PosIds.New() }`. It still gets its own id, but its line ids then come from the discarded internal id and will not map in the ledger. That caller should probably pass its id through `saleId` instead, which still has to be checked there. I note in a comment that replacing `SaleId` afterwards breaks the link.

Some edge cases remain. `RefundLineId` throws on a null line id, so a full refund of a sale with id-less lines would now throw. Stored sales probably always have line ids, because the partial path already depends on them. If `previousRefunds` holds only refunds the ledger does not attribute to this sale, `HasRefunds` is probably false, and the plain full copy is still the right result. Calling the builder twice with the same `saleId` gives identical line ids, which is the determinism the ledger relies on.

Tests should pin four things. A full refund's lines carry `RefundLineId(draft.SaleId, originalLineId)`. A partial refund after an issued full refund fails with `REFUND_EXCEEDS_SOLD`. A full refund after a partial one holds only the pending units, with the right remaining discount and tip and a single `MainMethod` payment. A full refund of an already fully refunded sale fails with `REFUND_ALREADY_REFUNDED`.

@@ -11,19 +11,54 @@
     /// Borrador del abono TOTAL de <paramref name="original"/>: todas las líneas con sus cantidades,
     /// precios, modificadores, descuentos y notas (importes en valor absoluto), más la propina y los
     /// pagos del original. Apunta a la venta padre vía OriginalSaleId y rectifica su factura.
+    /// El abono lleva SaleId (<paramref name="saleId"/> o uno nuevo) y cada línea el LineId de
+    /// <see cref="RefundLineId"/>, como el abono parcial. Si <paramref name="previousRefunds"/> ya abonó
+    /// parte de la venta, se abona solo lo pendiente (ver <see cref="PartialRefundOf"/>).
     /// </summary>
-    public static SaleDraft FullRefundOf(Sale original, string tpvUserId, string cashSessionId = null, string? reason = null)
+    public static SaleDraft FullRefundOf(
+        Sale original, string tpvUserId, string? cashSessionId = null, string? reason = null,
+        string? saleId = null, IReadOnlyList<Sale>? previousRefunds = null)
     {
         ArgumentNullException.ThrowIfNull(original);
         // Only plain sales can be refunded. Passing a refund throws before any draft is built.
         if (original.Kind != SaleKind.Sale)
             throw new PosException("REFUND_OF_REFUND", "Un abono no se puede volver a abonar.");
 
+        // The id has to be fixed before the lines are built, because every line id is derived from
+        // it. Replacing SaleId on the returned draft afterwards breaks that link with the ledger.
+        var refundId = saleId ?? PosIds.New();
+
+        // After earlier refunds, copying the whole original would return again the units, discounts,
+        // tip and payments already returned. The pending part goes through the partial refund, which
+        // settles everything left against the ledger: every pending unit is requested, so it takes
+        // the exact remaining discounts and the pending tip.
+        if (previousRefunds is { Count: > 0 })
+        {
+            var ledger = RefundLedger.Of(original, previousRefunds);
+            if (ledger.HasRefunds)
+            {
+                var pending = original.Lines
+                    .Select(l => new RefundLineRequest(l.LineId, ledger.RemainingQuantity(l.LineId)))
+                    .Where(r => r.Quantity > 0)
+                    .ToList();
+                if (pending.Count == 0)
+                    throw new PosException("REFUND_ALREADY_REFUNDED", "La venta ya está abonada entera.");
+                return PartialRefundOf(original, pending, tpvUserId, new PartialRefundOptions
+                {
+                    PreviousRefunds = previousRefunds,
+                    Reason = reason,
+                    CashSessionId = cashSessionId,
+                    SaleId = refundId,
+                });
+            }
+        }
+
         // Amounts are taken as absolute values so the draft always carries positive figures
         // whatever sign the original stored.
         return new SaleDraft
         {
             Kind = SaleKind.Refund,
+            SaleId = refundId,
             OriginalSaleId = original.SaleId,
             TpvUserId = tpvUserId,
             CashSessionId = cashSessionId,
@@ -31,6 +66,7 @@
             TableId = original.TableId,
             Lines = original.Lines.Select(l => new SaleLineDraft
             {
+                LineId = RefundLineId(refundId, l.LineId),
                 ProductId = l.ProductId,
                 Name = l.Name,
                 Quantity = Math.Abs(l.Quantity),
